When a hidden word is found during play, its entry in the dictionary is revealed wherever it sits in the list. If that row is below the visible part of the viewport, opening the dictionary still shows the top of the list, and nothing marks which entries are new. The player has to scroll around and guess what was just found. Opening the dictionary after new finds should bring the topmost newly found word into view with a smooth scroll, and make the new entries blink briefly. Dragging the list during the automatic scroll must still take over at once.

Today a newly found word is handled entirely inside WordSearch. When the word matches and has not been seen before, it writes the real text, swaps in the Valid sprite, sets the CanvasGroup alpha to 1 and queues the index in new_index_found for SaveDictionary. That is all. DictionaryAppear only sets dicoActive and rewrites the title, and HideDictionary puts the track back to positionOrigin. So when the dictionary opens, the track is at the start position and the list shows its first rows. A word revealed further down stays out of sight, and it looks exactly like a word revealed three levels ago.

The layout makes this easy to show. In DictionarySet each word goes to row index / 2: the row counter advances after every right-hand word, and entry y is startY - row * heightMargin, that is -10 - 48 * row. Take a level with 20 words in the 300-unit viewport the scene builds. That gives 10 rows and heightList = 10 * 48 + 20 + 30 = 530. With positionMin at 0, positionMax is 530 - 300 = 230. If the player finds the word at index 13, it lands on row 6 with its top 10 + 288 = 298 units below the list top. At the start position the viewport covers 300 units, so that row is just cut off. Under the present lines, opening the dictionary shows rows 0 to 5 and the new word is not visible.

What I want is two things. The dictionary should remember which indices were revealed since it was last opened, and opening it should use that. It should ease the track so the topmost new row sits near the middle of the viewport, and it should make those entries blink for a short while. The track, not the list, has to move. Update already copies the track position into the list and applies the 30% overscroll damping, so any movement I put on rectMove goes through the existing path. Writing rectList directly would be undone on the next frame.

To know what is new, I need a second list next to new_index_found. I can't reuse new_index_found itself, because SaveDictionary clears it and may run before the player opens the dictionary again. I also can't use it the other way round, because the highlight must not decide what gets saved. So WordSearch adds the index to both lists under the same hiddenWordsLoaded condition. Words restored from the save inside DictionarySet still count toward hiddenWordsFound, but they are neither queued for saving nor marked as new. That matches the comment there. I update the comment in WordSearch so it names both uses.

DictionaryAppear takes the pending indices and moves them into a highlighted list. It starts a frame countdown, picks the smallest index as the target, and clears the pending list. I pick the smallest index because it is the topmost row, so the player reads down from there through the other new finds. ScrollToWord works out the row with the same index / 2 rule as the layout. The distance of the row centre from the list top is -startY + row * heightMargin + heightMargin / 2. The target track position is positionMin plus that distance minus half of heightView. It is clamped to [positionMin, positionMax], so the automatic scroll never enters the damped overscroll zone. For index 13 this gives 10 + 288 + 24 - 150 = 172, which lies inside [0, 230]. For index 1 it gives 34 - 150 = -116, which clamps to 0, so the track does not move.

The movement itself is a new step called from Update while dicoActive is set. Each frame it covers a fixed fraction, 0.2, of the remaining distance, and it lands exactly once the gap is within 0.5 units. I use a per-frame fraction in the same spirit as the existing 0.3 overscroll factor, which is also a fixed fraction. It keeps the step to plain arithmetic on the rect the file already drives. From 0 to 172 the gap shrinks by a factor of 0.8 per frame, so it settles in roughly 26 frames. That is quick but still readable as a scroll.

The player must always win over the automatic scroll. I considered hooking drag events, but how MoveTrack receives drags is probably set up outside this class, and I don't want to tie the feature to it. The step records the y it wrote last. If the track is found somewhere else by more than the snap distance on the next frame, something else moved it, most likely the player's drag, and the auto-scroll stops for good. The first step compares against the position recorded in ScrollToWord, so a track that has not been touched is not mistaken for a drag.

For the blink I reuse the CanvasGroup that every entry already has; the scene adds one to the prefab. The countdown lasts 90 frames. Every 10 frames the alpha switches between 1 and 0.6. I chose 0.6 on purpose so it differs from the 0.5 used for hidden entries, and a blinking word never looks like it has gone hidden again. On the last frame the alpha goes back to 1 and the highlighted list is cleared. A separate StopHighlight does the same at once. HideDictionary calls it, so a dictionary closed mid-blink never leaves a found word dimmed. DictionaryAppear also calls it before starting a new highlight, in case it is called twice without a hide in between.

HideDictionary also stops the auto-scroll. Otherwise a scroll still in flight would resume on the next open, against a track that has just been reset to positionOrigin. Its existing comment stays true: it still resets only the track, and Update still does nothing while dicoActive is false.

DictionarySet needs the matching reset. It destroys the previous entries, so any pending or highlighted index refers to a level that is gone. Left alone, the next DictionaryAppear would index hiddenWord with stale numbers, and could go past the end if the new level has fewer words. I clear both lists, zero the countdown and drop the auto-scroll flag next to the other resets at the top of the method, without touching the old objects, which are being destroyed anyway.

Some edge cases. A word listed twice is revealed only at its first position, because otherWordsDone blocks the second match. So only one index is queued, and the duplicate entry further down stays as '?' exactly as today. When the list fits in the viewport, positionMax equals positionMin, the target always clamps to the start, and only the blink is visible. If no word was found since the last open, DictionaryAppear behaves as before. That covers the existing path where a level is set and the dictionary is opened straight away, and the title text is written the same way. WordSearch still returns the same pair of flags in every case, so the checks on valid, already seen and invalid words are unaffected.

A test should pin down a few things. After DictionarySet and a WordSearch on a word at a low row, DictionaryAppear should leave the track at its origin until Update runs. After enough Update calls the track should sit at the clamped target: 172 for the 20-word example, and still positionMin for a word on the first row. Moving the track by hand between two updates should stop the automatic scroll. After HideDictionary, every revealed entry should have alpha 1. A word restored from the save during DictionarySet should produce neither a scroll nor a blink on the first open.

@@ -53,12 +53,37 @@
     List<int> new_index_found = new List<int>();
 
     bool hiddenWordsLoaded;
+
+    //indices revealed since the dictionary was last opened. the next DictionaryAppear scrolls to them and makes them blink
+    List<int> unseen_index_found = new List<int>();
+    //indices currently blinking
+    List<int> highlighted_index = new List<int>();
+
+    //automatic scroll towards newly found words. stops as soon as the track is moved by anything else (the player dragging)
+    bool autoScrolling;
+    float autoScrollTarget;
+    float lastAutoScrollY;
+    //fraction of the remaining distance covered every frame, and the distance under which the scroll just lands
+    float autoScrollEase = 0.2f;
+    float autoScrollSnap = 0.5f;
+
+    //blinking of the newly found words, counted in frames. the dimmed alpha differs from the 0.5 of hidden words
+    int highlightFrames;
+    int highlightDuration = 90;
+    int highlightBlink = 10;
+    float highlightAlpha = 0.6f;
     private void Update()
     {
 
         //handles scrolling. does nothing if the scrollbar wasn't touched
         if (dicoActive)
         {
+            //brings newly found words into view, unless the player has taken over the scroll
+            if (autoScrolling) AutoScrollStep();
+
+            //blinks the newly found words for a short while
+            if (highlightFrames > 0) HighlightStep();
+
             // The MoveTrack rect is what the player drags; the word list follows it, clamped with
             // resistance.
             MoveY = rectMove.anchoredPosition.y;
@@ -87,6 +112,45 @@
             }
         }
 
+    }
+
+    //moves the track a fraction of the way to the target every frame. the list follows it through the usual scroll handling in Update
+    void AutoScrollStep()
+    {
+        Vector2 trackPos = rectMove.anchoredPosition;
+
+        //the track was moved by something else since the last step (the player dragging), so the player keeps control
+        if (Mathf.Abs(trackPos.y - lastAutoScrollY) > autoScrollSnap)
+        {
+            autoScrolling = false;
+            return;
+        }
+
+        float remaining = autoScrollTarget - trackPos.y;
+        if (Mathf.Abs(remaining) <= autoScrollSnap)
+        {
+            trackPos.y = autoScrollTarget;
+            autoScrolling = false;
+        }
+        else
+        {
+            trackPos.y += remaining * autoScrollEase;
+        }
+
+        rectMove.anchoredPosition = trackPos;
+        lastAutoScrollY = trackPos.y;
+    }
+
+    //alternates the newly found words between fully opaque and dimmed every highlightBlink frames, and ends fully opaque
+    void HighlightStep()
+    {
+        highlightFrames--;
+        float alpha = (highlightFrames > 0 && (highlightFrames / highlightBlink) % 2 == 1) ? highlightAlpha : 1f;
+        foreach (int index in highlighted_index)
+        {
+            hiddenWord[index].GetComponent<CanvasGroup>().alpha = alpha;
+        }
+        if (highlightFrames <= 0) highlighted_index.Clear();
     }
 
     /// <summary>
@@ -101,6 +165,11 @@
         otherWordsDone.Clear();
         hiddenWordsFound = 0;
         hiddenWordsLoaded = false;
+        //pending and blinking indices belong to the previous level's words
+        unseen_index_found.Clear();
+        highlighted_index.Clear();
+        highlightFrames = 0;
+        autoScrolling = false;
         wordsList = new string[wordsJSON.Count];
         for (int a = 0; a < wordsList.Length; a++)
         {
@@ -238,8 +307,13 @@
 
                     answer[0] = true;
                     otherWordsDone.Add(word);
-                    // Only words found after loading are queued for SaveDictionary.
-                    if (hiddenWordsLoaded) new_index_found.Add(a);
+                    // Only words found after loading are queued for SaveDictionary, and for being
+                    // shown on the next DictionaryAppear.
+                    if (hiddenWordsLoaded)
+                    {
+                        new_index_found.Add(a);
+                        unseen_index_found.Add(a);
+                    }
                     hiddenWordsFound++;
                 }
                 //if the word is a valid word in the list, but has already been seen, just sends the @hasSeenWord as true
@@ -258,12 +332,52 @@
         dicoActive = true;
         hiddenWordsTitle = ("Hidden words " + hiddenWordsFound + "/" + wordsList.Length);
         Hidden.GetComponent<Text>().text = hiddenWordsTitle;
+
+        //words found since the dictionary was last open blink, and the list scrolls to the topmost of them
+        if (unseen_index_found.Count > 0)
+        {
+            StopHighlight();
+            highlighted_index.AddRange(unseen_index_found);
+            highlightFrames = highlightDuration;
+
+            int topIndex = unseen_index_found[0];
+            foreach (int index in unseen_index_found) topIndex = Mathf.Min(topIndex, index);
+            unseen_index_found.Clear();
+
+            ScrollToWord(topIndex);
+        }
+    }
+
+    //starts scrolling the track so the row holding the given word sits in the middle of the viewport, within the scroll limits
+    void ScrollToWord(int index)
+    {
+        //same row numbering as the layout in DictionarySet: two words per row
+        int row = index / 2;
+        float rowCentre = -startY + row * heightMargin + heightMargin * 0.5f;
+        float target = positionMin + rowCentre - heightView * 0.5f;
+        autoScrollTarget = Mathf.Min(positionMax, Mathf.Max(positionMin, target));
+        lastAutoScrollY = rectMove.anchoredPosition.y;
+        autoScrolling = true;
+    }
+
+    //ends the blinking at once, leaving the found words fully opaque
+    void StopHighlight()
+    {
+        foreach (int index in highlighted_index)
+        {
+            hiddenWord[index].GetComponent<CanvasGroup>().alpha = 1;
+        }
+        highlighted_index.Clear();
+        highlightFrames = 0;
     }
 
     //gets the dictionary out of view
     public void HideDictionary()
     {
         dicoActive = false;
+        //a scroll or blink still running would otherwise resume, or leave words dimmed, on the next opening
+        autoScrolling = false;
+        StopHighlight();
         // Resets only the track; Update is stopped, so the list keeps its position until the next
         // DictionarySet.
         rectMove.anchoredPosition = positionOrigin;
